With AllowZoom on, a user can drag a rectangle to zoom in, but once zoomed in there is no way to look at the data just beside the view. The only route is back through the zoom menu and another rectangle, which loses the scale. While zoomed in, dragging with the middle mouse button should move the view with the mouse on all three axes, never past the range shown before the first zoom. Raise a public Panned event when such a drag ends with the view moved. Left-drag zooming and the zoom menu should keep working as they do.

The mouse support here knows one gesture. OnMouseDown reacts only when AllowZoom is on, the button is the left one and the pointer is inside PlotRectangle; it then sets m_dragging and starts a band. A middle press falls straight through to the base call. The events tell the same story: there is one for zooming in, one for going back a step and one for going back to the start, and nothing for a view that moves sideways.

That leaves a real gap when someone reads a long series. Suppose the X axis runs from 0 to 10 and the user has zoomed to 4 to 6. To see 3.5 to 5.5 at the same scale they have to open the menu, go back and try to draw a band of exactly the right width. The Y range has to be hit again as well, so in practice the scale is lost each time.

I want a drag that moves the view, and the question is which gesture. The left button is taken, because a left drag inside a zoomed view zooms in further and that has to stay. The right button opens the zoom menu through WM_CONTEXTMENU. The middle button is unused in these handlers, so giving it this meaning takes nothing away from anyone. A mode property that switches the left button between the two jobs would also work, but it would push a decision onto every host form for something the user can simply do.

The gesture only makes sense while zoomed in, so the start condition asks for a non-empty m_zoomStack along with AllowZoom. Without a zoom there is no earlier range to stay inside, and moving the axes would fight with any axis that scales itself to its data. A middle press on an unzoomed graph therefore goes on doing nothing here.

For the arithmetic I prefer to work from where the drag began and not from the previous mouse position. On the press I keep the six axis limits, the pointer and the plot rectangle. Each move puts the limits back and applies the whole distance once. Small steps added up would gather rounding, and worse, once the view hits its limit the pointer would drift away from the point it grabbed. Keeping the plot rectangle matters for a similar reason: tick labels can change width while the view moves, and the plot area may change with them, so dividing by the current width could make the view twitch.

The distance becomes a share of the plot. Moving the mouse right by 100 pixels on a plot 400 wide gives -0.25, and the new X range runs from the value at -0.25 to the value at 0.75 of the old one. With 4 to 6 that is 3.5 to 5.5, where today the same drag leaves 4 to 6. Vertically the sign flips, because pixels grow downwards while values normally grow upwards.

Staying in shares of the plot also pays off for the other axis types. Fraction and ValueAt are already the pair that turns values into positions and back, and they should account for log and inverted axes. On a log axis showing 10 to 100, a shift of 0.5 then gives roughly 31.6 to 316, which is half a decade on, where adding a constant to both ends would change the scale. On an inverted axis the two ends come out in reverse order, so the result goes through SetRange, which should put the smaller one first.

The limit is the range before the first zoom, the same one the existing ZoomedNormal description speaks of. It sits in the first entry of m_zoomStack. I express both of its ends as shares of the starting view and hold the shift between the lower one and the upper one minus 1. For the example, 0 lies at -2 and 10 lies at 3, so the shift may run from -2 to 2. A drag of 1200 pixels to the right asks for -3, gets -2, and the view stops at 0 to 2 with its width intact.

Fraction probably caps its result some way outside the plot so that drawing stays safe. If so, a very deep zoom can move only a limited number of view widths in one drag. That seems harmless, since the pointer rarely travels that many plot widths, and a second drag carries on from there. Where a value cannot be placed at all, for instance a log axis whose limit is not positive, the answer is NaN and that axis simply stays put while the others move.

The ways a drag can end need more care than the way it starts. The normal end is the middle button coming up, which applies the last position and finishes. Capture can also be lost, for example when another window takes over, and then no button-up ever arrives; OnMouseCaptureChanged covers that. Finally the zoom menu can be opened from the keyboard with the button still held. If the user then chose to go back to normal, the stack would be empty and the next move would read an entry that no longer exists. So WndProc ends the drag before it shows the menu.

The two gestures must not overlap either. A left press during a middle drag would take a snapshot and start a band over a moving view, so the left branch now also requires that no such drag is running. The reverse holds too: a middle press during a band is ignored. Apart from that guard the left path keeps its condition.

Panned is raised once, at the end of the drag, and only if at least one of the six limits differs from its starting value. Raising it on every move would be costly for a host that reloads data in the handler. A plain middle click, or a drag against a limit the view already touches, should stay silent, which is why a shift of exactly 0 leaves the axis alone and does not recompute the same range with possible rounding. The new members are additions to the base class, so Graph, which inherits from CyvaLio, should go on compiling as it is.

I leave the stack itself alone. A pan adds no step, so the menu still returns to the ranges saved at each zoom-in, even if the view has wandered outside the last of them. Recording every drag would make the step-back item tedious. During the drag the whole graph is repainted instead of a shifted snapshot, because the axes and their labels have to move as well, and invalidation already merges moves that arrive faster than the painting.

A test should zoom to a known band, send a middle press, move and release, and check the ranges: 3.5 to 5.5 for the quarter-plot case and 0 to 2 for the overlong one. It should repeat this on a log and an inverted axis, check that Panned fires once for a real move and never for a click, and confirm that a middle drag without a zoom changes nothing. Opening the menu in the middle of a drag and going back to normal, followed by another mouse move, is the case I would most want pinned down.

@@ -64,6 +64,14 @@
 		protected bool			m_dragging			= false;
 		protected Point			m_dragStart;
 		protected Point			m_dragEnd;
+		/// <summary>
+		/// Set while the middle button drags the zoomed view. The fields below keep the pointer, the
+		/// six axis limits and the plot area as they were when that drag began.
+		/// </summary>
+		protected bool			m_panning			= false;
+		protected Point			m_panStart;
+		protected double[]		m_panRanges;
+		protected Rectangle		m_panPlot;
 		protected ContextMenuStrip m_zoomMenu;
 
 		private static readonly Color[] s_plotColors = {Color.Red, Color.RoyalBlue, Color.Purple,
@@ -79,6 +87,8 @@
 		public event EventHandler ZoomedOut;
 		[Description("Raised after the zoom menu went back to the range before the first zoom")]
 		public event EventHandler ZoomedNormal;
+		[Description("Raised after a drag with the middle mouse button has moved the zoomed view")]
+		public event EventHandler Panned;
 		/// <summary>
 		/// Raised on every paint once the axes, grids and plot background are drawn and before the
 		/// plots are, with the plot rectangle as the clip rectangle.
@@ -384,7 +394,7 @@
 			set{m_plotBackImage = value;Changed();}
 		}
 
-		[Description("Lets the user drag a rectangle to zoom in, and zoom back with the right-click menu while zoomed in")]
+		[Description("Lets the user drag a rectangle to zoom in, and while zoomed in move the view with the middle button and zoom back with the right-click menu")]
 		public bool AllowZoom
 		{
 			get{return m_allowZoom;}
@@ -1003,7 +1013,15 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (m_allowZoom && e.Button == MouseButtons.Left && PlotRectangle.Contains(e.Location))
+			if (m_allowZoom && !m_dragging && !m_panning && m_zoomStack.Count > 0 &&
+				e.Button == MouseButtons.Middle && PlotRectangle.Contains(e.Location))
+			{
+				m_panning = true;
+				m_panStart = e.Location;
+				m_panRanges = AxisRanges();
+				m_panPlot = PlotRectangle;
+			}
+			else if (m_allowZoom && !m_panning && e.Button == MouseButtons.Left && PlotRectangle.Contains(e.Location))
 			{
 				m_dragging = true;
 				m_dragStart = m_dragEnd = e.Location;
@@ -1023,6 +1041,10 @@
 			{
 				m_dragEnd = e.Location;
 				Invalidate();
+			}
+			if (m_panning)
+			{
+				Pan(e.Location);
 			}
 			base.OnMouseMove(e);
 		}
@@ -1042,7 +1064,70 @@
 				}
 				Invalidate();
 			}
+			if (m_panning && e.Button == MouseButtons.Middle)
+			{
+				Pan(e.Location);
+				EndPan();
+			}
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Losing the mouse to another window ends a pan, as no button-up follows.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			EndPan();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Moves the view so that the point grabbed when the drag began stays under the mouse, as
+		/// far as the range before the first zoom-in allows.
+		/// </summary>
+		private void Pan(Point to)
+		{
+			double x = (double)(m_panStart.X - to.X) / m_panPlot.Width;
+			double y = (double)(to.Y - m_panStart.Y) / m_panPlot.Height;
+			double[] limits = (double[])m_zoomStack[0];
+			// The shift counts from the start of the drag, so the axes go back there first.
+			SetRanges(m_panRanges);
+			PanAxis(m_xAxis, x, limits[0], limits[1]);
+			PanAxis(m_yLeftAxis, y, limits[2], limits[3]);
+			PanAxis(m_yRightAxis, y, limits[4], limits[5]);
+			Changed();
+		}
+
+		/// <summary>
+		/// Shifts the axis by a fraction of its length, keeping it between the limits a and b.
+		/// Working in fractions keeps the scale of log and inverted axes too.
+		/// </summary>
+		private void PanAxis(Axis axis, double shift, double a, double b)
+		{
+			double fa = Fraction(axis, a), fb = Fraction(axis, b);
+			if (double.IsNaN(fa) || double.IsNaN(fb))
+				return;
+			shift = Math.Max(Math.Min(fa, fb), Math.Min(Math.Max(fa, fb) - 1, shift));
+			if (shift == 0)
+				return;
+			SetRange(axis, ValueAt(axis, shift), ValueAt(axis, 1 + shift));
+		}
+
+		/// <summary>
+		/// Ends a pan, if one is running, and raises Panned when it moved any axis.
+		/// </summary>
+		private void EndPan()
+		{
+			if (!m_panning)
+				return;
+			m_panning = false;
+			double[] now = AxisRanges();
+			bool moved = false;
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (now[i] != m_panRanges[i]) moved = true;
+			}
+			if (moved && Panned != null) Panned(this, EventArgs.Empty);
 		}
 
 		private Rectangle ZoomBand()
@@ -1149,6 +1234,8 @@
 		{
 			if (m.Msg == WM_CONTEXTMENU && m_allowZoom && m_zoomStack.Count > 0)
 			{
+				// The menu can empty the zoom stack, which a running pan relies on.
+				EndPan();
 				m_zoomMenu.Show(this, PointToClient(Cursor.Position));
 				return;
 			}
